Resetting the serial interface closes the port and opens it again immediately. The operating system or a USB adapter may not have released the port by then, so the reopen can fail and leave the interface closed. Let users of the class set a pause in milliseconds between closing and reopening. Without a setting, a reset must behave as it does today; negative values should be rejected.

The reset sequence logs that the interface is being reset, calls Close on the encapsulated port, and calls Open on the very next line. The documentation of SerialPort advises waiting for some time between those two calls, because the port may not be released the moment Close returns. When Open comes too early it throws, and since Close has already run, the port stays closed. Nothing in this sequence lets a user of the class allow for a slow driver or adapter, although the right waiting time depends on exactly that hardware.

I make the wait a property, ReopenDelay, next to Parity, because it is another setting of the same port and can be changed after construction. The unit is whole milliseconds, which is also how SerialPort expresses its own timeouts. A fixed pause inside the reset would be simpler, but it would slow down every existing reset and would still be a guess for each device. Retrying Open until it succeeds is the other candidate, yet it needs both an attempt count and a wait, and it changes how a failure shows itself. One optional pause addresses the cause directly.

The default has to be zero, and a plain int field provides that. CImplementation calls Reset without arguments and sets only BaudRate and Parity, so it compiles unchanged and gets the same immediate reopen. I only sleep when the value is greater than zero, so the default path does not even yield the thread. With ReopenDelay left at 0, Close is followed directly by Open, as now. With 500, Close is followed by a sleep of 500 milliseconds and then Open, where the present sequence has no wait at all.

Negative values need a decision. The guard in the reset would quietly ignore -1, while Thread.Sleep itself reads -1 as an infinite wait, so somebody could reasonably expect either meaning. Rejecting it in the setter with an ArgumentOutOfRangeException is clearer: the mistake surfaces where it is made, and the previously set value survives because the check comes before the assignment. I set no upper limit, since a long pause is legitimate for a slow device.

The pause happens while the reset still holds its lock. That is deliberate: another thread that takes the same lock to send waits for the reopened port instead of running into a closed one. The price is that such a thread, and the caller of the reset, are held up for the whole delay, so the property comment says that the reset blocks. Tests should pin down that the delay starts at 0, that 500 is read back as 500, and that assigning -1 throws and leaves the earlier value in place. The wait itself needs a real or virtual port, where a reset with a delay of 500 should take at least roughly that long.

@@ -47,6 +47,24 @@
 			get {return _SerialPort.Parity;}
 			set {_SerialPort.Parity = value;}
 		}
+		
+		/// <summary>
+		/// Gets or sets the pause in milliseconds between closing and reopening the port on a reset.
+		/// Some drivers and adapters do not release the port instantly. The reset blocks for this time.
+		/// The default is 0: the port is reopened immediately
+		/// </summary>
+		public int ReopenDelay
+		{
+			get {return _ReopenDelay;}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "the reopen delay must not be negative" );
+				}
+				_ReopenDelay = value;
+			}
+		}
 		#endregion
 		
 		#region constructor
@@ -123,6 +141,11 @@
 				{
 					_Logger.Info( string.Format( "resetting serial interface {0}", _SerialPort.PortName ) );
 					_SerialPort.Close();
+					if( _ReopenDelay > 0 )
+					{
+						// the lock is kept while waiting, so that no other thread sends to the closed port
+						Thread.Sleep( _ReopenDelay );
+					}
 					_SerialPort.Open();
 				}
 			}
@@ -224,6 +247,11 @@
 		/// flag that indicates wheater dispose method was called before 
 		/// </summary>
 		private bool _Disposed;
+		
+		/// <summary>
+		/// pause in milliseconds between closing and reopening the port on a reset
+		/// </summary>
+		private int _ReopenDelay;
 		#endregion
 
 		#region private methods
